The rules that decide which property rows a NodeMerger shows are hard to follow. BuildItems checks the compact-view setting twice and branches on matching operands in two separate places, so the rows for one case have to be pieced together by eye. The plain number rows and the two left-aligned rows also each repeat a long run of positional flags, which hides the one value that really differs. We want each rule stated once and each case readable as a whole. The rows, their order and their settings must stay exactly as they are.

BuildItems has two jobs tangled together: it decides which situation the merger is in, and it lists the rows for that situation. After the Enabled row it asks App.Views.UIChanger.IsCompact() and, in full view, adds a block of rows. Then it closes that block, asks the identical question again and adds a second block. Only the adding of the first block's rows stands between the two checks, and none of it is meant to change the setting, so the second check just repeats the first answer.

The matching-operand result, same, is split in a similar way. It first chooses between CreateDataItem and CreateFormatItem in the middle of the first block, and later chooses between a three-row and a six-row group in the second. To know what a merger with matching operands shows, I have to read both blocks and skip the other branch twice. Whoever adds a row for only one case has to find the right one of four branches.

The row builders have a related problem. CreateContentItem, CreateHeaderItem, CreateGlyphItem, CreateEnabledItem and CreateVisibleItem each spell out the same DoublePropertyItem.GetOrCreate call, with a long tail of bare true, false and null. Comparing them argument by argument, I find only two differences: the property, passed twice, and the flag that is false for the first three and !chainedParts for the last two. That is the fact a maintainer needs, and it is the hardest one to see.

CreateLabelItem and CreateCaptionItem repeat the pattern with AlignmentProperty.GetOrCreate. The existing comment on Label has to tell the reader that the fourth argument is the only difference, because the calls themselves do not make it apparent. A comment that counts argument positions is a sign that the call should carry the distinction itself.

For BuildItems I turn the compact check into an early return placed right after the Enabled row. Everything after that point is full view by definition, so the setting is read once. Then comes one group of nine rows, Visible through Caption, which is common to both cases, followed by a single test of same that picks one of two groups.

The awkward part is order. Choice, Command, Parameter and Target are common to both cases, yet they sit between the Data or Format row and the trailing group. Adding them outside the branch would either move rows or force a second test of same. I therefore give those four rows their own small method and let both case methods call it in the middle, so each case reads top to bottom in its true order.

I considered a table of rows with conditions attached, walked by a loop. It would need a delegate for every row and a predicate for every rule, and a reader would have to evaluate the predicates to learn what one case contains. With only three situations past Enabled, namely compact, matching and differing, plain methods are shorter and can be stepped through in a debugger. They also keep the style of the class.

For the number rows I use one private builder that takes the property and the varying flag, and the five existing methods become one-line calls to it. The left-aligned rows get an equivalent. I keep all the Create methods with their names, return types and internal access, since other parts of the program may well call them. I type the property parameter as DependencyProperty, which fits the header's description of what each row is bound to, and System.Windows should already supply it.

I leave the CalcItem rows, such as Tag, as they are. Each takes a choice list of its own element type, and a shared generic builder would have to fix a type for that list and match whatever constraints CalcItem places on its element. I would have to check both first, and those rows also vary in more flags, so a common builder would take several bools and gain little clarity.

The X and Y comparison moves into a method of its own next to HasSameKey, because both ask a question about the two operands and neither builds a row. The comparison stays exact, using the same == on GetX and GetY. I keep evaluating it at the top of BuildItems even though a compact view never uses the answer. Delaying it would be a small saving, but it would also change when the operands are touched, and this work has no reason to alter that.

Take a full view where both operands report X 3 and Y 5 and compare is true. Today same is true, and past Enabled the list gets fourteen rows including Data, then Tag, Content and Header, which makes seventeen. With the new structure it gets the nine common rows, Data, the four code rows and the same three trailing rows, again seventeen in the same sequence. In compact view both versions add nothing after Enabled.

Now let the second operand report Y 6, or let the caller pass false for compare, as ArcFrame does when it calls BuildItems(false). Then same is false, and today's code gives fourteen rows with Format in place of Data, plus the six from Display to Displacement, twenty in all. The new path gives nine, one, four and six, also twenty. For the flags, with chainedParts set the Enabled row passes false in the varying position before and after, and with it clear it passes true, while Content passes false either way.

Some comments need care. The Content row is bound to SpacingProperty, which looks like a slip to anyone reading quickly, so I keep a remark saying that the binding is as intended by the current behaviour. The Label remark no longer needs to count arguments. The row-count example stays useful, but its sum has to follow the new groups. The header should mention the grouping and the shared builders, so that a new row goes to the right place.

A test should pin the sequence of bound properties that BuildItems returns, not only the count, because swapping the trailing group with the code rows would leave the count intact. It should cover compact view, full view with matching operands, full view with differing operands, and compare false with operands that do match, which must still give the Format variant. It should also read back the settings of Enabled, Content, Label and Caption with chainedParts both set and clear, since a wrong flag there would compile silently.

@@ -3,7 +3,9 @@
  * CollectState calls BuildItems with comparison on, and BuildItems picks rows from three inputs:
  * the chainedParts flag, whether both operands report the same X and Y, and the compact-view
  * setting of App.Views.UIChanger. Each Create method returns one row bound to a single dependency
- * property of this object, and most take their choice list from GetCommand(). MatchesOther,
+ * property of this object, and most take their choice list from GetCommand(). The Add methods hold
+ * the full-view rows in list order, one method per case. The DoublePropertyItem rows in this file
+ * share one builder, and so do the two left-aligned rows, Label and Caption. MatchesOther,
  * HasSameKey and the two IsListedByOwner checks compare this merger's operands or source against
  * other objects instead of building rows.
  */
@@ -37,9 +39,8 @@
     internal List<Dialogs.IPropertyItem> BuildItems(bool compare)
     {
         List<Dialogs.IPropertyItem> items = new List<Dialogs.IPropertyItem>();
-        // Both operand checks must agree for same to be true. Only GetX and GetY are compared, and
-        // the result picks between CreateDataItem and CreateFormatItem and between the two trailing row groups.
-        bool same = compare ? PrimaryOperand.GetX() == SecondaryOperand.GetX() && PrimaryOperand.GetY() == SecondaryOperand.GetY() : false;
+        // Without compare the operands are not looked at and the differing-operand rows are used.
+        bool same = compare && OperandsShareXY();
         // The Label row exists only while this flag is set. The same flag, negated, is passed to
         // most row builders below.
         if (chainedParts)
@@ -57,54 +58,80 @@
             items.Add(CreateWeightItem());
         }
         items.Add(CreateEnabledItem());
-        // In full view this block adds 14 rows, Visible through Target, with exactly one of Data
-        // or Format chosen by same.
-        if (!App.Views.UIChanger.IsCompact())
-        {
-            items.Add(CreateVisibleItem());
-            items.Add(CreateRatioDescriptor());
-            items.Add(CreateMinimumDescriptor());
-            items.Add(CreateRotationItem());
-            items.Add(CreateExtentDescriptor());
-            items.Add(CreateScaleDescriptor());
-            items.Add(CreateStretchDescriptor());
-            items.Add(CreateOffsetDescriptor());
-            items.Add(CreateCaptionItem());
-            if (same)
-            {
-                items.Add(CreateDataItem());
-            }
-            else
-            {
-                items.Add(CreateFormatItem());
-            }
-            items.Add(CreateChoiceDescriptor());
-            items.Add(CreateCommandDescriptor());
-            items.Add(CreateParameterDescriptor());
-            items.Add(CreateTargetDescriptor());
-        }
-        if (!App.Views.UIChanger.IsCompact())
-        {
-            // When the operands match, this group adds three rows, otherwise six. In full view,
-            // with chainedParts set and a matching Weight source, the list holds 1+1+1+1+14+3 = 21
-            // rows for matching operands and 24 for differing ones.
-            if (same)
-            {
-                items.Add(CreateTagDescriptor());
-                items.Add(CreateContentItem());
-                items.Add(CreateHeaderItem());
-            }
-            else
-            {
-                items.Add(CreateDisplayDescriptor());
-                items.Add(CreateGlyphItem());
-                items.Add(CreateDirectionItem());
-                items.Add(CreatePatternItem());
-                items.Add(CreateColorItem());
-                items.Add(CreateDisplacementItem());
-            }
+        // Every row past this point belongs to the full view only.
+        if (App.Views.UIChanger.IsCompact())
+        {
+            return items;
+        }
+        AddGeneralItems(items);
+        // The only test of same: each branch adds all remaining rows of its case. With chainedParts
+        // set and a matching Weight source, the list holds 4+9+8 = 21 rows for matching operands
+        // and 4+9+11 = 24 for differing ones.
+        if (same)
+        {
+            AddMatchingOperandItems(items);
+        }
+        else
+        {
+            AddDifferingOperandItems(items);
         }
         return items;
+    }
+
+    /// <summary>
+    /// Adds the nine full-view rows, Visible through Caption, that do not depend on the operands.
+    /// </summary>
+    private void AddGeneralItems(List<Dialogs.IPropertyItem> items)
+    {
+        items.Add(CreateVisibleItem());
+        items.Add(CreateRatioDescriptor());
+        items.Add(CreateMinimumDescriptor());
+        items.Add(CreateRotationItem());
+        items.Add(CreateExtentDescriptor());
+        items.Add(CreateScaleDescriptor());
+        items.Add(CreateStretchDescriptor());
+        items.Add(CreateOffsetDescriptor());
+        items.Add(CreateCaptionItem());
+    }
+
+    /// <summary>
+    /// Adds the eight rows that close the full view when both operands report the same X and Y.
+    /// </summary>
+    private void AddMatchingOperandItems(List<Dialogs.IPropertyItem> items)
+    {
+        items.Add(CreateDataItem());
+        AddCodeItems(items);
+        items.Add(CreateTagDescriptor());
+        items.Add(CreateContentItem());
+        items.Add(CreateHeaderItem());
+    }
+
+    /// <summary>
+    /// Adds the eleven rows that close the full view when the operands differ in X or Y, or when
+    /// they were not compared.
+    /// </summary>
+    private void AddDifferingOperandItems(List<Dialogs.IPropertyItem> items)
+    {
+        items.Add(CreateFormatItem());
+        AddCodeItems(items);
+        items.Add(CreateDisplayDescriptor());
+        items.Add(CreateGlyphItem());
+        items.Add(CreateDirectionItem());
+        items.Add(CreatePatternItem());
+        items.Add(CreateColorItem());
+        items.Add(CreateDisplacementItem());
+    }
+
+    /// <summary>
+    /// Adds Choice, Command, Parameter and Target. Both operand cases need them, but between rows
+    /// of their own, so each case calls this at the right point of its list.
+    /// </summary>
+    private void AddCodeItems(List<Dialogs.IPropertyItem> items)
+    {
+        items.Add(CreateChoiceDescriptor());
+        items.Add(CreateCommandDescriptor());
+        items.Add(CreateParameterDescriptor());
+        items.Add(CreateTargetDescriptor());
     }
 
     internal CalcItem<DynamicResult19> CreateTagDescriptor()
@@ -114,15 +141,26 @@
         return CalcItem<DynamicResult19>.GetOrCreate(false, TagProperty, TagProperty, this, false, true, DynamicResult19.GetAll(), ColumnMode.Fill, false, false, false, false, true, GetPropertyContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.None, null, false, null);
     }
 
+    /// <summary>
+    /// Holds the argument list shared by the DoublePropertyItem rows in this file. Besides the
+    /// property, which fills both property arguments, only chainFlag varies between them: it is
+    /// false for Content, Header and Glyph, and !chainedParts for Enabled and Visible.
+    /// </summary>
+    private DoublePropertyItem CreatePlainDoubleItem(DependencyProperty property, bool chainFlag)
+    {
+        return DoublePropertyItem.GetOrCreate(property, property, this, false, true, ColumnMode.Fill, false, true, chainFlag, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+    }
+
     internal DoublePropertyItem CreateContentItem()
     {
-        // Both property arguments of the Content row are SpacingProperty.
-        return DoublePropertyItem.GetOrCreate(SpacingProperty, SpacingProperty, this, false, true, ColumnMode.Fill, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        // The Content row is bound to SpacingProperty, unlike its neighbours, whose names match
+        // their properties.
+        return CreatePlainDoubleItem(SpacingProperty, false);
     }
 
     internal DoublePropertyItem CreateHeaderItem()
     {
-        return DoublePropertyItem.GetOrCreate(HeaderProperty, HeaderProperty, this, false, true, ColumnMode.Fill, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return CreatePlainDoubleItem(HeaderProperty, false);
     }
 
     internal CalcItem<CurveDefinition> CreateDisplayDescriptor()
@@ -134,7 +172,7 @@
 
     internal DoublePropertyItem CreateGlyphItem()
     {
-        return DoublePropertyItem.GetOrCreate(GlyphProperty, GlyphProperty, this, false, true, ColumnMode.Fill, false, true, false, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return CreatePlainDoubleItem(GlyphProperty, false);
     }
 
     internal CalcItem<NamedItem3> CreateSourceDescriptor()
@@ -148,12 +186,12 @@
     {
         // Like the command-based descriptors, this row passes !chainedParts, so that argument
         // flips whenever chainedParts does.
-        return DoublePropertyItem.GetOrCreate(IsEnabledProperty, IsEnabledProperty, this, false, true, ColumnMode.Fill, false, true, !chainedParts, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return CreatePlainDoubleItem(IsEnabledProperty, !chainedParts);
     }
 
     internal DoublePropertyItem CreateVisibleItem()
     {
-        return DoublePropertyItem.GetOrCreate(IsVisibleProperty, IsVisibleProperty, this, false, true, ColumnMode.Fill, false, true, !chainedParts, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return CreatePlainDoubleItem(IsVisibleProperty, !chainedParts);
     }
 
     internal CalcItem<CalcerKeys> CreateRatioDescriptor()
@@ -190,16 +228,24 @@
         return CalcItem<DynamicResult21>.GetOrCreate(false, OffsetProperty, OffsetProperty, this, false, true, GetCommand().GetTextParameters(), ColumnMode.Fill, false, true, !chainedParts, false, true, GetPropertyContext(), CaseTextSource, true, StringDecoder.GetString(994648928), ButtonStyle.None, null, false, null);
     }
 
+    /// <summary>
+    /// Holds the argument list shared by the Label and Caption rows. The property fills both
+    /// property arguments, and isLabel is handed on right after the owner.
+    /// </summary>
+    private AlignmentProperty CreateLeftAlignedItem(DependencyProperty property, bool isLabel)
+    {
+        return AlignmentProperty.GetOrCreate(property, property, this, isLabel, true, ColumnMode.Fill, false, true, true, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, HorizontalAlignment.Left);
+    }
+
     internal AlignmentProperty CreateLabelItem()
     {
-        // Label differs from Caption only in the fourth argument, true here and false there; both
-        // align left.
-        return AlignmentProperty.GetOrCreate(LabelProperty, LabelProperty, this, true, true, ColumnMode.Fill, false, true, true, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, HorizontalAlignment.Left);
+        // Apart from the property, this flag is all that sets Label and Caption apart.
+        return CreateLeftAlignedItem(LabelProperty, true);
     }
 
     internal AlignmentProperty CreateCaptionItem()
     {
-        return AlignmentProperty.GetOrCreate(CaptionProperty, CaptionProperty, this, false, true, ColumnMode.Fill, false, true, true, false, true, GetPropertyContext(), CaseTextSource, ButtonStyle.None, null, false, null, false, HorizontalAlignment.Left);
+        return CreateLeftAlignedItem(CaptionProperty, false);
     }
 
     internal CalcItem<ChildItem2> CreateChoiceDescriptor()
@@ -245,6 +291,15 @@
         return new SceneObject[] { this };
     }
 
+    /// <summary>
+    /// Tells whether both operands report the same X and the same Y. The comparison is exact, and
+    /// nothing but GetX and GetY is looked at. BuildItems picks its row variant by this.
+    /// </summary>
+    private bool OperandsShareXY()
+    {
+        return PrimaryOperand.GetX() == SecondaryOperand.GetX() && PrimaryOperand.GetY() == SecondaryOperand.GetY();
+    }
+
     internal bool HasSameKey()
     {
         // The GetCachedHead values must be the same instance, not just equal, and their GetCachedLevel values must
